When a workflow step connects to the virtual center with only one half of the credentials filled in, such as a user name with a blank password, the step silently drops that half and connects as if no credentials had been given. The workflow author gets no hint that the configured account was never used. Please let authors choose, per step, to have such a half-filled pair fail with a clear error that says which half is missing, before any connection is attempted. Steps that do not ask for this must keep behaving exactly as they do now.

Execute reads the user name, unscrambles the password, and builds a VSphereSession for the parsed URI. It then makes one decision: if either the user name or the password is null, empty or whitespace, it calls the parameterless Connect, and otherwise it calls Connect with both values. That single condition folds two different situations together. One is a step where no credentials are configured at all, which is clearly a supported way to run. The other is a step where somebody filled in one value and the other one came out blank.

The second situation is almost always a configuration mistake: a variable that was never assigned, a misspelled expression, a parameter left empty at queue time. The present comment even spells out that the user name is ignored in that case. Nothing tells the workflow author about it, though. Either the parameterless connection fails with an error that is probably about something other than the missing value, or it succeeds under an identity the author did not pick, and later steps run on that session.

Take a step with the user name "deploy" and a password that is empty after unscrambling. Under the present lines string.IsNullOrWhiteSpace(password) is true, so session.Connect() runs and "deploy" is never looked at again. With the new option switched on, hasUserName is true and hasPassword is false, the two differ, and Execute throws an ArgumentException saying that a user name was given without a password. With the option left alone, the same inputs still reach session.Connect(), exactly as today.

I could simply throw whenever one half is missing, but the fallback is documented behaviour in this method, and existing workflows may lean on it, perhaps by keeping a leftover user name while deliberately using the parameterless connection. Breaking those steps would be a poor trade for a better message. So the strictness is an opt-in input named RejectPartialCredentials. It is an InArgument<bool> like the neighbouring inputs, so it can be bound to a workflow expression instead of being fixed at design time. It carries no RequiredArgument attribute, and an argument nobody binds evaluates to false, which means a workflow saved before this input existed loads and behaves as before.

Another route would be a warning written to the workflow tracking while still connecting. I prefer the exception, because an author who opts in is saying that the wrong identity is not acceptable, and a warning leaves the session open under that identity anyway. Checking at design time does not work either: both values may be expressions, and the password is only known to be blank once Unscramble has returned, so the decision belongs in Execute.

The position of the check matters. I put it after the password is unscrambled and before the VSphereSession is constructed. A rejected step therefore never creates a session object, and nothing is left that a later step would have to disconnect. The URI is still parsed first, so a malformed URI raises the same UriFormatException as now, even if the credentials are also incomplete. Argument reading and unscrambling keep their order too, so whatever Unscramble does with an unset password today it goes on doing.

Blankness has to mean the same thing in the check and in the choice of Connect overload, or the two could disagree about a whitespace-only value. I compute hasUserName and hasPassword once with string.IsNullOrWhiteSpace and use them in both places. The pair is partial exactly when the two flags differ, so the helper returns early when they are equal. Both missing is still a legitimate parameterless connection even with the option on, and both present goes on to Connect with the credentials. The reversed mistake, a password with a blank user name, gets its own message. Neither message contains the supplied values; it only says which half is absent, since exception text tends to end up in build logs.

The comments need care, because several would otherwise become incomplete. The header description, the remarks on the two credential inputs and the comment above the Connect choice should all say that a lone value is ignored only when the option is off. Execute also gains an exception entry in its documentation. DestroyObject refers to this class only as the type that anchors its toolbox bitmap, so a new property does not affect it. If the activity's design surface lists its inputs explicitly, it still has to be checked whether the new one should appear there.

A test should pin the four combinations of present and blank values with the option on: two throw, each with the message naming the right missing half, and two do not get stopped by the check. It should include a whitespace-only user name, which must count as missing. With the option unset, a lone user name must not raise the new exception. The throwing cases need no server, because they end before a session exists; the others probably need a reachable one or some seam around VSphereSession.

@@ -2,6 +2,8 @@
  * Opens a vSphere session against the given URI and hands it to later workflow steps through the
  * Session output. Execute parses the URI and unscrambles the password with ScramblerHelpersClient.
  * It then connects either with the given credentials or with the parameterless Connect overload.
+ * A user name without a password, or the reverse, is ignored unless RejectPartialCredentials is
+ * true, in which case Execute throws before a session is created.
  * The session stays connected after Execute returns, and DisconnectFromVirtualCenter is the
  * activity that calls Disconnect on it, which is why the dispose warning is suppressed here.
  */
@@ -36,12 +38,26 @@
         /// <summary>
         /// Gets or sets the UserName input
         /// </summary>
+        /// <remarks>
+        /// Used only together with Password. On its own it is ignored, or rejected when
+        /// RejectPartialCredentials is true.
+        /// </remarks>
         public InArgument<string> UserName { get; set; }
 
         /// <summary>
         /// Gets or sets the Password input
         /// </summary>
+        /// <remarks>
+        /// Used only together with UserName. On its own it is ignored, or rejected when
+        /// RejectPartialCredentials is true.
+        /// </remarks>
         public InArgument<string> Password { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the activity fails when only one of UserName and
+        /// Password is given. When not set, the lone value is ignored.
+        /// </summary>
+        public InArgument<bool> RejectPartialCredentials { get; set; }
 
         /// <summary>
         /// Gets or sets the Session output parameter.
@@ -58,6 +74,9 @@
         /// Execute operation
         /// </summary>
         /// <param name="context">The context on which to execute</param>
+        /// <exception cref="ArgumentException">
+        /// RejectPartialCredentials is true and only one of UserName and Password is given
+        /// </exception>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         protected override void Execute(CodeActivityContext context)
         {
@@ -66,12 +85,20 @@
             Uri uri = new Uri(this.ConnectionUri.Get(context));
             string username = this.UserName.Get(context);
             string password = ScramblerHelpersClient.Unscramble(this.Password.Get(context));
+            bool hasUserName = !string.IsNullOrWhiteSpace(username);
+            bool hasPassword = !string.IsNullOrWhiteSpace(password);
+
+            // Checked before the session is created, so a rejected step leaves nothing to disconnect.
+            if (this.RejectPartialCredentials.Get(context))
+            {
+                EnsureCredentialsNotPartial(hasUserName, hasPassword);
+            }
 
             VSphereSession session = new VSphereSession(uri);
-            // Credentials are used only when both are non-blank. If only one is given, for example
-            // a user name with an empty password, the parameterless Connect runs and the user name
-            // is ignored.
-            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+            // Credentials are used only when both are non-blank. If only one is given and
+            // RejectPartialCredentials is off, for example a user name with an empty password, the
+            // parameterless Connect runs and the user name is ignored.
+            if (!hasUserName || !hasPassword)
             {
                 session.Connect();
             }
@@ -82,5 +109,23 @@
 
             this.Session.Set(context, session);
         }
+
+        /// <summary>
+        /// Throws when exactly one of the user name and the password is given
+        /// </summary>
+        /// <param name="hasUserName">Whether a non-blank user name is given</param>
+        /// <param name="hasPassword">Whether a non-blank password is given</param>
+        private static void EnsureCredentialsNotPartial(bool hasUserName, bool hasPassword)
+        {
+            if (hasUserName == hasPassword)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                hasUserName
+                    ? "A user name was given without a password. Provide both or neither."
+                    : "A password was given without a user name. Provide both or neither.");
+        }
     }
 }
